A verification result can hold many errors, but only one error at a time can be turned into a user message. Any code that wants to tell the user what went wrong has to loop over the errors itself, pick a separator and handle the case where the list was never set. It must also remember to XML-encode the glue text when the message goes into XML. We want a verification result to produce one combined user message for all its errors, with an optional limit on how many are listed and a note about the rest. The debugger view should also show how many errors a result holds.

Today `VerificationError.GetErrorDescriptionForUser` writes one error's text into a `StringBuilder`. SLK errors go through the localized "VerificationError.MessageFormat" string with `Data` and `SLKErrorDescription`. Other errors are `Description` plus " для '…'", with `Data` cut to `cutDataSymbols` characters and followed by "..." when it is longer. When `escapeForXml` is set, that whole text is passed through `Utils.Utility.XmlEncode` before it lands in the buffer. `VerificationResult` only carries `Successfully` and `Errors`, and nothing on it turns those errors into text.

So the gap sits at the result level. Every place that reports a failed verification probably repeats the same loop. It has to guard against `Errors` being null, because the `bool` constructor leaves it null. It has to pick a separator, and it has to pass the same `cutDataSymbols` and `escapeForXml` to every call. The XML case is easy to get wrong: a caller that escapes each error but appends a raw separator can produce broken markup if the separator contains `&` or `<`. A long error list also floods the user with text, and no mechanism exists to stop after a few entries.

I want `VerificationResult` to own this. I will add `GetErrorsDescriptionForUser`, which takes the buffer first, like the existing per-error method. It then takes a separator defaulting to "; ", a `maxErrors` limit where 0 means no limit, and the same `cutDataSymbols` and `escapeForXml` options. Each error is still rendered by `GetErrorDescriptionForUser`, so the SLK formatting, the cut rule and the escaping stay in one place. I considered making it a static helper on `VerificationError` that takes a list. A method on the result reads better, though, because the result is what callers hold after verification. It also already knows whether `Errors` can be null.

The per-error method has its default of 30 as a bare literal. The new method needs the same default, and two separate 30s would drift apart. I will lift it into a public constant `VerificationError.DefaultCutDataSymbols` of type `uint` and use it as the default value in both signatures. Callers that pass nothing still get 30. Callers that pass a number positionally are unaffected. The comment inside the method that talks about "the default of 30" stays correct.

For the limit, I count written errors. Once `maxErrors` is positive and reached, later errors are only counted as skipped. At the end, if anything was skipped, a tail " (и ещё N)" is appended, in the same Russian as the existing " для '{0}'" text. `maxErrors` is a `uint`, like `cutDataSymbols`, so a negative limit cannot be expressed. Comparing the `int` counter with it widens both sides, which is harmless here.

Escaping needs care. The per-error method already encodes its own text when `escapeForXml` is true. The separator and the tail are glue that only the new method writes, so the new method must encode them itself under the same flag. Otherwise a separator like " & " would reach the XML raw. With the flag off, both are appended as given.

The edge cases follow from the constructors. With `new VerificationResult(true)` or `new VerificationResult(false)`, `Errors` is null, and the method must simply append nothing. The `List<VerificationError>` constructor accepts any list, including an empty one or even null, and marks the result failed either way. An empty list also yields nothing. Null entries inside the list are skipped rather than allowed to throw; they do not count toward the limit or toward the skipped total. A null or empty separator means the descriptions are written back to back. The method never clears or inspects what is already in `sb`. It only appends, as the per-error method does.

I will also add a read-only `ErrorCount` that returns 0 when `Errors` is null, and otherwise `Errors.Count`. It gives the `DebuggerDisplay` on `VerificationResult` something useful to show next to `Successfully`. Today a failed result in the debugger shows only "Successfully=False", and one has to expand it to see whether there are one or fifty errors. `ErrorCount` counts list entries as they are, nulls included, because it describes the list and not the rendered text.

An example shows the behaviour. Take a failed result with three errors. The first has `Description` "Неверный ИНН" and `Data` "123". The second has "Пустое поле" and no data. The third has "X" and `Data` "abc". Today there is no single call that describes them. The caller writes its own loop and gets whatever separator it happens to choose. With the new method, default separator and no limit, the buffer receives "Неверный ИНН для '123'; Пустое поле; X для 'abc'". With `maxErrors` of 2, it receives "Неверный ИНН для '123'; Пустое поле (и ещё 1)".

A second example covers escaping. Take a single non-SLK error with `Description` "Ошибка" and `Data` "a<b", plus a second error, a separator of " & " and `escapeForXml` true. Each error's text is encoded by the existing path. The " & " between them is now encoded by the same `Utils.Utility.XmlEncode`, so the output stays well-formed. A hand-written loop that appends the separator raw would not.

Nothing existing changes its output. `GetErrorDescriptionForUser` keeps its parameter order, its default value and its body. `Successfully` and `Errors` keep their private setters. The constructors are untouched, and their comments remain true. `ErrorCount` does not replace the advice to check `Successfully` before reading `Errors`; it is just a safe count. The localization key "VerificationError.MessageFormat" is still read exactly as before, so the resource accessor keeps working.

Tests should pin down several things. A result built from `true` writes nothing, and so does one built from an empty list. The default separator is "; ". A `maxErrors` of 0 lists every error, and a positive limit adds the " (и ещё N)" tail with the right count. Null entries are neither written nor counted as skipped. With `escapeForXml` the separator is encoded, and without it the separator is left alone. `ErrorCount` is 0 for a null list. Another test should check that the per-error default is still 30 characters of data followed by "...".

@@ -10,6 +10,11 @@
         /// Признак исключения SLK
         /// </summary>
         public const int SLKErrorCode = -900;
+
+        /// <summary>
+        /// Количество символов "Data", отображаемых по умолчанию
+        /// </summary>
+        public const uint DefaultCutDataSymbols = 30;
 
         /// <summary>
         /// Код ошибки верификации
@@ -50,7 +55,7 @@
         /// <param name="sb">Буфер для накопления описания</param>
         /// <param name="escapeForXml">Признак ESCAPE-кодирования для сообщения XML</param>
         /// <param name="cutDataSymbols">Количество символов, отображаемых от "Data"</param>
-        public void GetErrorDescriptionForUser(System.Text.StringBuilder sb, uint cutDataSymbols = 30, bool escapeForXml = false)
+        public void GetErrorDescriptionForUser(System.Text.StringBuilder sb, uint cutDataSymbols = DefaultCutDataSymbols, bool escapeForXml = false)
         {
             System.Text.StringBuilder description = new System.Text.StringBuilder();
 
@@ -87,7 +92,7 @@
         }
     }
 
-    [DebuggerDisplay("Successfully={Successfully}")]
+    [DebuggerDisplay("Successfully={Successfully}, ErrorCount={ErrorCount}")]
     public class VerificationResult
     {
         /// <summary>
@@ -111,5 +116,62 @@
         public bool Successfully { get; private set; }
 
         public List<VerificationError> Errors { get; private set; }
+
+        /// <summary>
+        /// Количество ошибок верификации (0, если список ошибок не задан)
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return Errors == null ? 0 : Errors.Count; }
+        }
+
+        /// <summary>
+        /// Получить описание всех ошибок верификации для пользователя
+        /// </summary>
+        /// <param name="sb">Буфер для накопления описания</param>
+        /// <param name="separator">Разделитель между описаниями ошибок</param>
+        /// <param name="maxErrors">Максимальное количество выводимых ошибок (0 - без ограничения)</param>
+        /// <param name="cutDataSymbols">Количество символов, отображаемых от "Data"</param>
+        /// <param name="escapeForXml">Признак ESCAPE-кодирования для сообщения XML</param>
+        public void GetErrorsDescriptionForUser(System.Text.StringBuilder sb, string separator = "; ", uint maxErrors = 0,
+                                                uint cutDataSymbols = VerificationError.DefaultCutDataSymbols, bool escapeForXml = false)
+        {
+            if (Errors == null)
+            {
+                return;
+            }
+
+            int written = 0;
+            int skipped = 0;
+
+            foreach (VerificationError error in Errors)
+            {
+                if (error == null)
+                {
+                    continue;
+                }
+
+                if (maxErrors > 0 && written >= maxErrors)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                // The separator is glue written here, so it is escaped here; each error escapes its own text.
+                if (written > 0 && !string.IsNullOrEmpty(separator))
+                {
+                    sb.Append(escapeForXml ? Utils.Utility.XmlEncode(separator) : separator);
+                }
+
+                error.GetErrorDescriptionForUser(sb, cutDataSymbols, escapeForXml);
+                written++;
+            }
+
+            if (skipped > 0)
+            {
+                string tail = string.Format(" (и ещё {0})", skipped);
+                sb.Append(escapeForXml ? Utils.Utility.XmlEncode(tail) : tail);
+            }
+        }
     }
 }
